When no airport fits the refuelling stop search, the dialog comes up empty, even if a usable airport sits slightly closer to the departure or a little further off course. The user then has to hunt for a stop by hand.

In that case, the search should relax its limits gradually and propose what it finds, preferring stops that stay on course. It must never look further out than it does today, nor offer the departure or destination as a widened result. The search text should say that the limits were widened and to what. Searches that already find airports must give the same list and text.

The search in Load works with one fixed set of limits. It derives a distance band from the range, then keeps an airport only if its distance falls inside that band and its bearing differs from the initial heading by at most 15 degrees. If nothing satisfies both conditions, airports stays empty, NoAirportsAvailable becomes true and the default selection is null. There is no second attempt, so a near miss and a truly empty region look identical to the user.

With a range of 1000 NM, refuelMinDist is the larger of 30 and 100, so 100. The band then runs from 650 to 900 NM. Take an initial heading of 90 and a single plausible airport at 500 NM on bearing 95. The present distance test fails because 650 is greater than 500, and the dialog shows nothing. An airport at 700 NM on bearing 115 passes the band but has a heading change of 25, so the 15 degree test drops it as well. Both are stops a pilot could reasonably want to see.

The far limit is a different matter. It is the range minus the margin, and going beyond it would propose a first leg that eats into that margin. So I only relax the near limit and the bearing, and leave the far limit alone in every case. Putting the band computation into a small SearchStage class makes this easy to check: the start depends on a ratio, while the end does not.

I settle on three stages. The first is exactly today's: ratio 0.75 and 15 degrees. The second lowers the ratio to 0.5 and keeps 15 degrees; the third keeps 0.5 and allows 30 degrees. Distance is relaxed before bearing because a shorter first leg on course adds almost no mileage, whereas leaving the course lengthens the trip. For the 1000 NM range, both wider stages cover 400 to 900 NM.

The obvious alternative is to loosen the constants for everybody. That would fill the list with weaker candidates in cases where the strict search already works, and could change which row is selected by default. Another option is to rerun the whole scan with the next limits whenever the list is empty. It would work, but it walks the airport cache up to three times and forces the loop into another shape. A single pass can give the same answer.

Each stage contains the one before it, and this makes the single pass possible. The widest stage serves as the first distance cut. For an airport inside it, I look for the first stage that accepts its distance and heading change. usedStage starts at the last index and only ever goes down. An airport that needs a looser stage than usedStage is skipped; one that fits a stricter stage clears the list and lowers usedStage; one that matches it is simply added. At the end, the list holds precisely the airports of the strictest stage that has any.

Back to the examples. The airport at 500 NM on bearing 95 is refused by the first stage and accepted by the second, so alone it now appears and gets selected. The one at 700 NM on bearing 115 is accepted only by the third, so alone it appears too. If both exist, only the first is kept, whichever order the cache yields them in. Add an airport at 800 NM on bearing 92 and only that one remains, just as today.

Lowering the near limit brings a trap at short ranges. With 50 NM the margin is 30, so a ratio of 0.5 gives a start of minus 5, and the departure airport at distance zero falls inside the band. The destination can also slip into a wider band if it lies closer than the strict one. Neither is a refuelling stop, so a widened stage refuses both by comparing Id. I limit that check to stages above the first, because the strict search must keep returning what it returns now, and I assume cached airports carry the same Id as those handed to the dialog.

The user has to know when a proposal comes from relaxed limits, above all because the first row is selected automatically. SearchDisplay already states the band and heading, so it is the natural place. The initial text is unchanged and still describes the first stage. When usedStage ends above zero, the text is replaced in the same UI thread callback that fills the list, so the message and the rows arrive together. If even the widest stage finds nothing, usedStage is still the last index, and the text correctly names the widest limits beside the NoAirportsAvailable state.

There is one small cost. A VMAirport is built when a candidate is added, so rows from a looser stage may be created and then thrown away once a stricter match turns up. This stops at the first strict match, since looser candidates are skipped from then on. I accept that in exchange for keeping the loop simple; if building a row proves expensive, its creation can be moved after the loop.

Nothing changes for callers. Navigation creates the window with the two airports, the range and the aircraft type, then reads SelectedAirport, and both keep their form. The only difference it can notice is an airport coming back where the list used to be empty. The stages do not check whether the destination is within reach of the proposed stop; the current limits do not either, and that remains the user's judgement.

A test should pin down the strict case first: with at least one airport inside 650 to 900 NM and 15 degrees, looser candidates must be absent and the text unchanged, with the cache in either order. Next come the two lone near misses above, each with its widened text. An airport at 950 NM must stay excluded for a 1000 NM range, as must one 31 degrees off. Finally, a 50 NM range with no other candidate must give an empty list rather than the departure.

@@ -2,7 +2,8 @@
  * Dialog that proposes refuelling airports between a departure and a destination for a given range
  * and aircraft type, and records the one the user picks. The window creates VMFindRefuelStop. The
  * view model scans the local airport cache on a background thread, filters candidates by distance
- * band and bearing, and publishes the sorted list on the UI thread. Selecting a row copies its
+ * band and bearing, and publishes the sorted list on the UI thread. When the usual limits give no
+ * airport, wider ones are used and the search text says so. Selecting a row copies its
  * airport into the window's SelectedAirport, enables validation and starts a single fuel-services
  * query for that row. Validating sets DialogResult and closes the window.
  */
@@ -50,6 +51,30 @@
         #region Sub Classes
 
         /// <summary>
+        /// One set of search limits: a distance band from the departure and a largest bearing change.
+        /// </summary>
+        private class SearchStage
+        {
+            public double StartDist { get; set; }
+            public double EndDist { get; set; }
+            public double MaxHeadingChange { get; set; }
+
+            public SearchStage(double rangeInNM, double startRatio, double maxHeadingChange)
+            {
+                // The far limit does not depend on the ratio, so widening never goes further out
+                double refuelMinDist = Math.Max(30, rangeInNM * 0.1);
+                StartDist = rangeInNM * startRatio - refuelMinDist;
+                EndDist = rangeInNM * 1.0 - refuelMinDist;
+                MaxHeadingChange = maxHeadingChange;
+            }
+
+            public bool Accepts(double distance, double headingChange)
+            {
+                return StartDist <= distance && distance <= EndDist && headingChange <= MaxHeadingChange;
+            }
+        }
+
+        /// <summary>
         /// One result row. It pairs an airport with its distance and bearing from the departure, a
         /// METAR view model taken once at construction, a navigation command, and FBO services text
         /// that is loaded on demand.
@@ -272,13 +297,20 @@
                 double initialHeading = SharedFormulae.ComputeHeading(departureAirport.Latitude, departureAirport.Longitude,
                         destinationAirport.Latitude, destinationAirport.Longitude);
 
-                // Compute search between min and max distances
-                double refuelMinDist = Math.Max(30, rangeInNM * 0.1);
-                double refuelStartDist = rangeInNM * 0.75 - refuelMinDist;
-                double refuelEndDist = rangeInNM * 1.0 - refuelMinDist;
+                // Search limits, strictest first. Each stage contains the previous one, and a wider
+                // stage only counts when the stricter ones give no airport.
+                List<SearchStage> stages = new List<SearchStage>
+                {
+                    new SearchStage(rangeInNM, 0.75, 15),
+                    new SearchStage(rangeInNM, 0.5, 15),
+                    new SearchStage(rangeInNM, 0.5, 30)
+                };
+                SearchStage widest = stages.Last();
+                // Strictest stage that gave an airport so far, or the widest one when none did
+                int usedStage = stages.Count - 1;
 
                 SearchDisplay =
-                    $"Searching airports between {refuelStartDist:N0} and {refuelEndDist:N0} NM from {departureAirport.ICAO}, heading {initialHeading:N0}";
+                    $"Searching airports between {stages[0].StartDist:N0} and {stages[0].EndDist:N0} NM from {departureAirport.ICAO}, heading {initialHeading:N0}";
 
                 // Search for airports that are arround a certain distance from departure
                 List<VMAirport> airports = new List<VMAirport>();
@@ -304,7 +336,7 @@
 
                     // Both band limits are inclusive, and distance is measured from the departure
                     // only, not to the destination.
-                    if (refuelStartDist <= distance && distance <= refuelEndDist)
+                    if (widest.StartDist <= distance && distance <= widest.EndDist)
                     {
                         double distInterAp = SharedFormulae.ComputeHeading(departureAirport.Latitude, departureAirport.Longitude,
                             ap.Latitude, ap.Longitude);
@@ -319,11 +351,23 @@
                             headingChange = 360 - headingChange;
                         }
 
-                        // Keep airports that make the move a direct move, with hearding not changing by more than 15
-                        if(headingChange <= 15)
+                        // Keep only the airports of the strictest stage that accepts any
+                        int stage = stages.FindIndex(s => s.Accepts(distance, headingChange));
+                        if (stage < 0 || stage > usedStage)
                         {
-                            airports.Add(new VMAirport(ap, distance, distInterAp));
+                            continue;
                         }
+                        // The wider bands can reach the two ends of the trip, which are not stops
+                        if (stage > 0 && (ap.Id == departureAirport.Id || ap.Id == destinationAirport.Id))
+                        {
+                            continue;
+                        }
+                        if (stage < usedStage)
+                        {
+                            airports.Clear();
+                            usedStage = stage;
+                        }
+                        airports.Add(new VMAirport(ap, distance, distInterAp));
                     }
 
                 }
@@ -340,6 +384,12 @@
                     Airports.Clear();
                     Airports.AddRange(airports);
                     NoAirportsAvailable = airports.Count == 0;
+                    if (usedStage > 0)
+                    {
+                        SearchStage used = stages[usedStage];
+                        SearchDisplay =
+                            $"No airport within the usual limits, search widened to between {used.StartDist:N0} and {used.EndDist:N0} NM from {departureAirport.ICAO}, heading {initialHeading:N0}, up to {used.MaxHeadingChange:N0} degrees off";
+                    }
                     SelectedAirport = Airports.FirstOrDefault();
                 });
             });
